Starting a conversation with several members is all or nothing. If one of them has privacy settings that keep the author out, the whole send fails and the error does not say who caused it. Callers writing to a group should be able to choose to have such members left out, so that everyone else still gets the message, and then learn which members were left out. If nobody remains, the send must still be refused with a clear error. Sends to a single member, and group sends that do not ask for this, must behave as they do today.

Both group forms of SendTo treat the privacy check as a gate for the whole list. The loop over users throws as soon as CanStartConversationWith returns false for one participant, and the loop over IDs does the same after loading each user. The message in each case begins "One of the members", which tells the sender that somebody objects but not who.

For a caller with a long recipient list this is awkward. The only remedy is to run the same check outside the message, filter the list and send again, which duplicates a rule this class already applies. The conversation form calls SendTo with recipients.ToArray(), so a list of several members is an ordinary input here.

I want this to be a choice made on the message, so I add a boolean property, SkipUnavailableParticipants, which is false unless a caller sets it. Making skipping the default would silently change who receives a message for every existing caller, and a sender who expects a refusal would get a partial send instead. A property also serves the user array and the ID array alike without multiplying the signatures of a method that already has several.

The filtering belongs in the int[] overload, because the user array ends up there anyway and that overload is where Messaging.StartConversation is called. The loop over users therefore only has to stop refusing when the option is on; it still asserts that no participant is null. Filtering in both loops would mean two lists of omitted members to reconcile, so I keep one.

Take participants 4 and 9, where 9 does not accept conversations from the author. Today SendTo(new int[] { 4, 9 }) accepts 4, reaches 9 and throws the "One of the members" ArgumentException, so 4 gets nothing. With the option off the new loop does exactly that, with the same text. With the option on, 4 goes into the available list, 9 goes into the skipped list, and StartConversation receives an array holding only 4.

The case where everyone is skipped needs care. An empty array passed by the caller runs through the loop untouched and still reaches StartConversation today, and I keep that. But if the caller passes only 9 with the option on, filtering would produce an empty array that the caller never asked for, and a conversation with no recipients would look like success. So when something was skipped and nothing is left, I throw an ArgumentException with its own text saying that none of the members can be contacted.

A silent omission would be worse than the present error, so the message also exposes SkippedParticipantIds. I assign it only after StartConversation returns, which gives it a simple meaning: the IDs left out of the last conversation this message started. A failed send leaves the previous value alone, and a successful send with nobody skipped sets it to an empty array. For the example above it holds 9.

Sending to one member stays strict. The overload taking a single ID checks and throws before it builds its one-element array, so the option has no say there, and a comment now records that. Leaving out the only recipient has no useful meaning in any case. The welcome message module, which calls m.SendTo(user), never sets the option and keeps its current result.

The class is marked Serializable, so new instance fields would become part of its serialized form, and data written earlier might then fail to load. Both fields describe how one send is to be made and how it went, not the content of the message, so I mark them NonSerialized. A deserialized message therefore comes back with the option off and a null array, and the SkippedParticipantIds getter turns that null into an empty array so callers can always loop over it.

One small difference exists even with the option off: StartConversation now gets a new array with the same IDs in the same order, instead of the caller's own array. That would matter only if it wrote back into its argument, which is improbable but worth a quick check. Validation is not relaxed either: an ID that is not greater than zero still goes through AssertGreaterThanZero in both modes, because a malformed ID is a caller's mistake and not a privacy choice.

Tests should pin down the mixed list in both modes, through the user array as well as the ID array: an exception with the option off, and a conversation with 4 plus a skipped list of 9 with it on. They should also cover a list where everyone is unavailable, a single unavailable member with the option on, and a second send with nobody skipped, after which SkippedParticipantIds must be empty. A serialization round trip that ends with the option off and an empty skipped list would guard the field attributes.

@@ -4,8 +4,12 @@
  * start a conversation with every participant. They then funnel into SendTo(params int[]), which
  * repeats the check and hands the message and IDs to Messaging.StartConversation. ReplyTo adds the
  * message to an existing conversation through Messaging.ReplyToConversation.
+ *
+ * With SkipUnavailableParticipants set, a send to several participants leaves out the ones the
+ * author may not contact instead of failing. SendTo(params int[]) alone does that filtering.
  */
 using System;
+using System.Collections.Generic;
 
 using CommunityServer.Common;
 using CommunityServer.Components;
@@ -18,6 +22,31 @@
 	[Serializable]
 	public class ConversationMessage : MessageBase
 	{
+		// These describe a send rather than the message, so they stay out of the serialized form.
+		[NonSerialized]
+		private bool skipUnavailableParticipants;
+		[NonSerialized]
+		private int[] skippedParticipantIds;
+
+		/// <summary>
+		/// When true, sending to several participants leaves out those whose privacy settings keep the
+		/// author from contacting them. When false (the default), one such participant stops the send.
+		/// </summary>
+		public bool SkipUnavailableParticipants
+		{
+			get { return skipUnavailableParticipants; }
+			set { skipUnavailableParticipants = value; }
+		}
+
+		/// <summary>
+		/// The IDs of the participants left out of the last conversation this message started
+		/// </summary>
+		public int[] SkippedParticipantIds
+		{
+			// The field is null before the first send and after deserialization.
+			get { return skippedParticipantIds ?? new int[0]; }
+		}
+
 		public Conversation SendTo(Components.User participant)
 		{
 			ArgumentHelper.AssertNotNull<Components.User>(participant, "participant");
@@ -36,6 +65,7 @@
 			if (!Author.CanStartConversationWith(Users.GetUser(participantId, false)))
 				throw new ArgumentException("The member you are trying to start a conversation with has increased privacy settings. You cannot start a conversation with them at this time.");
 
+			// A single participant is refused above even when SkipUnavailableParticipants is set.
 			// The one-element array selects the params int[] overload rather than this one.
 			return SendTo(new int[] { participantId });
 		}
@@ -48,8 +78,9 @@
 			{
 				ArgumentHelper.AssertNotNull<Components.User>(participant, "participant");
 				// Every participant is checked before any ID is gathered, so one blocked user
-				// stops the whole send.
-				if (!Author.CanStartConversationWith(participant))
+				// stops the whole send. When blocked users are to be skipped, the int[] overload
+				// leaves them out instead.
+				if (!SkipUnavailableParticipants && !Author.CanStartConversationWith(participant))
 					throw new ArgumentException("One of the members you are trying to start a conversation with has increased privacy settings. You cannot start a conversation with them at this time.");
 			}
 
@@ -65,17 +96,29 @@
 		{
 			ArgumentHelper.AssertNotNull<int[]>(participantIds, "participantIds");
 
+			List<int> availableIds = new List<int>();
+			List<int> skippedIds = new List<int>();
 			foreach (int participantId in participantIds)
 			{
 				ArgumentHelper.AssertGreaterThanZero(participantId, "participantId");
 				// Each ID is loaded as a user so that the privacy check can run on it.
-				if (!Author.CanStartConversationWith(Users.GetUser(participantId, false)))
+				if (Author.CanStartConversationWith(Users.GetUser(participantId, false)))
+					availableIds.Add(participantId);
+				else if (SkipUnavailableParticipants)
+					skippedIds.Add(participantId);
+				else
 					throw new ArgumentException("One of the members you are trying to start a conversation with has increased privacy settings. You cannot start a conversation with them at this time.");
 			}
 
-			// An empty array passes the loop without any check and still reaches
+			// Skipping must not end in a conversation without any recipient.
+			if (skippedIds.Count > 0 && availableIds.Count == 0)
+				throw new ArgumentException("None of the members you are trying to start a conversation with can be contacted because of their privacy settings. You cannot start a conversation with them at this time.");
+
+			// An empty array from the caller passes the loop without any check and still reaches
 			// StartConversation.
-			return Messaging.StartConversation(this, participantIds);
+			Conversation conversation = Messaging.StartConversation(this, availableIds.ToArray());
+			skippedParticipantIds = skippedIds.ToArray();
+			return conversation;
 		}
 
 		public Conversation ReplyTo(Conversation conversation)
